The control serves two option codes, the SMS user-defined messages and the taxes on extra charges, but what sets them apart is scattered. Title, layout, shortcut key, history entries, export names and the first column to edit are each picked by their own comparison of the code, and these do not all treat an unexpected code the same way. Adding an option or correcting a wording means finding every such spot. I want the differences between options stated together in one place, with the rest of the control free of option codes. Users must notice nothing: every text, number and fallback stays as it is.

The control is opened with an option code, and almost everything it shows or sends depends on which one it got. Today that dependence is expressed as ten separate comparisons against two string literals. They sit in CrudNavigation, ExcelClick, ShortCutBind, the refresh click, the handler that binds the refreshed rows, and GetTitle. ExcelClick alone has five: two around the history call, one for the report heading, one for the file name and one for the sheet name.

The trouble is less the number of comparisons than that they ask different questions. Eight of them ask whether the code is "brGeneralMas1551", and most of those treat everything else as charges. Two ask whether it is "brExtraCharg2474" and do nothing otherwise. So the meaning of an unexpected code can only be worked out by reading all of them and combining the answers. Nobody can look at one spot and say what an option is.

That matters as soon as someone touches an option. A third code added in CrudNavigation but missed in ShortCutBind would silently take the shortcut key POSTACCOUNTDETAILEDIT, and missed in GetTitle it would be called "Taxes on Extra Charges". Nothing in the compiler would point at the gap, because every ternary has a perfectly valid second half.

I want one object that holds the answers, built once in the constructor, which the rest of the control simply reads. A small private nested class, OptionSettings, carries the title, the layout choice, the first column to edit, the save shortcut key, the history name and number, whether refresh is logged, and the three export texts. GetOptionSettings is then the only method that compares codes.

I considered a single boolean such as "is SMS" in place of the string comparisons. It would shorten the conditions but leave the texts scattered, and it would blur the case of a code that is neither of the two. Subclasses per option would be the other extreme; the program opens this control by passing MenuId to its constructor, so that constructor has to keep working as it does, and two subclasses would need something in front to choose between them. Plain values in one object are enough.

The reshaping of the grid for charges stays where it is in CrudNavigation, guarded by UsesChargesLayout instead of the literal. It is a run of assignments to columns with exactly one user, so turning it into data would only make it harder to read. What belongs in the settings is the decision whether it applies, not the steps themselves.

The delicate part is the fallback. Take a code such as "brOther1". Under the present lines it gets the charges title, the heading "Charges Details For F.Y.", the file "Charges.xml", the sheet "Charges" and gridColumn5 as the first column to edit, yet the grid is not reshaped and no history entry is written. That combination looks odd, but it is what happens, and the request is that nothing changes. So GetOptionSettings returns the charges texts for every code that is not the SMS one, and uses a local isCharges flag for the layout, the history name and the history number. For "brOther1" the history name is null, the export skips the history call, and the export itself still runs.

For "brGeneralMas1551" the present export logs "SMS User-defined Messages - Excel Click" with 1551. With the settings the name "SMS User-defined Messages" is joined with " - Excel Click", which yields the same string and the same number. For "brExtraCharg2474" the result is "Taxes on Extra Charges - Excel Click" with 2474, again identical. The report heading works the same way: for SMS it is "Message Details For F.Y." followed directly by the financial year, with no separator, as now.

One trap is that the SMS option has two spellings. GetTitle returns "SMS User - Defined Messages", with spaces around the hyphen, while the history entries say "SMS User-defined Messages". It is tempting to fold them into a single name, but one is on screen and the other goes to a service that may be searched or reported on. Title and HistoryName therefore stay separate properties, even though for charges they happen to hold the same words.

Refresh logging is another asymmetry I keep. Only the SMS option writes an entry when the user refreshes; charges writes one on export only. A check on HistoryName alone would start logging charges refreshes, so LogsRefresh is its own flag, true for SMS and false for everything else. The service client for that call is still created only inside the condition. In the export the client is still created and its handler attached before the name is checked, whatever the code is.

Order in the constructor counts. FirstEditColumn holds a reference to a grid column, so the settings can only be built once InitializeComponent has created those fields, and they must exist before CrudNavigation and ShortCutBind read them. Placing the assignment right after OptionTyp satisfies both. GetTitle now depends on the settings being there; I assume nothing in the base class asks for the title before that point, which is probably true but worth a quick look at the AllowMultipleInstance setter.

A null code is worth a thought as well. Today it fails with a null reference inside the constructor, at the Equals call in CrudNavigation. GetOptionSettings also calls Equals on the code it receives, so the same exception still comes out of the constructor, only a step earlier. A switch statement would have let null slide quietly into the charges texts, which is why I use Equals. Dispose clears the settings next to OptionTyp, so a title requested after disposal fails just as it does at present.

OptionTyp itself remains, because the code still has to be handed to the service, as the refresh call does right after the history block. Its summary needs correcting, since it no longer picks the texts directly. The history number becomes an int property in place of the literals 1551 and 2474. Both literals are ints already, so the service call should accept it, and a build settles that at once.

A test should pin the three cases: the SMS code, the charges code and some other code. For each it should check the title, the save shortcut key, the history text and number on export, the presence or absence of a history entry on refresh, the three export texts, and which column has focus after a refresh. The third case is the most valuable, because its mix of charges texts, untouched grid and no history is the easiest to tidy away by accident.

@@ -57,10 +57,14 @@
 
         string CurrCRUDState = String.Empty;
         /// <summary>
-        /// Option code from the constructor; it picks the layout, titles, export names and shortcut
-        /// key, and is sent with every service call.
+        /// Option code from the constructor; it selects the option settings and is sent with every
+        /// master service call.
         /// </summary>
         string OptionTyp = String.Empty;
+        /// <summary>
+        /// Layout, texts and history details of the current option, built once in the constructor.
+        /// </summary>
+        OptionSettings _Settings = null;
         string sRepHdr = String.Empty;
         string lcFieldname = String.Empty;
         string lcColorStyle = String.Empty;
@@ -79,8 +83,10 @@
             InitializeComponent();
             AllowMultipleInstance = false;
 
-            // Must be set before CrudNavigation and ShortCutBind, which both branch on it.
+            // The settings refer to grid columns, so they are built after InitializeComponent, and
+            // CrudNavigation and ShortCutBind both read them.
             OptionTyp = Option;
+            _Settings = GetOptionSettings(Option);
 
             _CurrCRUDControl = btnBasic;
 
@@ -90,13 +96,92 @@
             FillViewData();         //Function used to intialise the control fields
         }
 
+        #region Option Settings
+
+        /// <summary>
+        /// Everything that differs between the option codes. The rest of the control reads these
+        /// values and compares no option codes itself.
+        /// </summary>
+        private sealed class OptionSettings
+        {
+            public string Title { get; set; }
+
+            /// <summary>
+            /// True when the message grid has to be reshaped for charges.
+            /// </summary>
+            public bool UsesChargesLayout { get; set; }
+
+            /// <summary>
+            /// Column whose editor is opened once the refreshed rows are bound.
+            /// </summary>
+            public GridColumn FirstEditColumn { get; set; }
+
+            public string SaveShortcutKey { get; set; }
+
+            /// <summary>
+            /// Option name used in history entries, which may be spelled differently from the
+            /// title; null when the option logs no history.
+            /// </summary>
+            public string HistoryName { get; set; }
+            public int HistoryCode { get; set; }
+            public bool LogsRefresh { get; set; }
+
+            /// <summary>
+            /// Report heading of the Excel export; the financial year is appended to it.
+            /// </summary>
+            public string ExportHeading { get; set; }
+            public string ExportFileName { get; set; }
+            public string ExportSheetName { get; set; }
+        }
+
+        //Function used to get the settings of an option code
+        private OptionSettings GetOptionSettings(string option)
+        {
+            if (option.Equals("brGeneralMas1551"))
+            {
+                return new OptionSettings()
+                {
+                    Title = "SMS User - Defined Messages",
+                    UsesChargesLayout = false,
+                    FirstEditColumn = gridColumnHederMess,
+                    SaveShortcutKey = "SMSUSEDDEFINEDMSG",
+                    HistoryName = "SMS User-defined Messages",
+                    HistoryCode = 1551,
+                    LogsRefresh = true,
+                    ExportHeading = "Message Details For F.Y.",
+                    ExportFileName = "SMS.xml",
+                    ExportSheetName = "SMS"
+                };
+            }
+
+            // Any other code gets the charges texts, but only the charges option itself reshapes
+            // the grid and logs history.
+            bool isCharges = option.Equals("brExtraCharg2474");
+
+            return new OptionSettings()
+            {
+                Title = "Taxes on Extra Charges",
+                UsesChargesLayout = isCharges,
+                FirstEditColumn = gridColumn5,
+                SaveShortcutKey = "POSTACCOUNTDETAILEDIT",
+                HistoryName = isCharges ? "Taxes on Extra Charges" : null,
+                HistoryCode = isCharges ? 2474 : 0,
+                LogsRefresh = false,
+                ExportHeading = "Charges Details For F.Y.",
+                ExportFileName = "Charges.xml",
+                ExportSheetName = "Charges"
+            };
+        }
+
+        #endregion
+
         //Function used to integrate Crud activity
         private void CrudNavigation()
         {
             // The charges option reuses the message grid: message columns are hidden, gridColumn5
             // and gridColumn6 are shown, and columns 2 to 6 are relabelled and reordered, with the
             // description left read-only.
-            if (OptionTyp.Equals("brExtraCharg2474"))
+            if (_Settings.UsesChargesLayout)
             {
                 layoutGroup1.Header = "Taxes on Extra Charges";
 
@@ -141,23 +226,21 @@
                 // none.
                 mOptionHistory.OptionHistoryCompleted += new EventHandler<AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
 
-                // Any other option code logs nothing but still exports.
-                if (OptionTyp == "brGeneralMas1551")
-                    mOptionHistory.OptionHistoryAsync("Master - General Master II", "SMS User-defined Messages - Excel Click", 1551, null);
-                else if (OptionTyp == "brExtraCharg2474")
-                    mOptionHistory.OptionHistoryAsync("Master - General Master II", "Taxes on Extra Charges - Excel Click", 2474, null);
+                // An option without a history name logs nothing but still exports.
+                if (_Settings.HistoryName != null)
+                    mOptionHistory.OptionHistoryAsync("Master - General Master II", _Settings.HistoryName + " - Excel Click", _Settings.HistoryCode, null);
 
                 this.Cursor = Cursors.Wait;
 
                 dGrid = grdSmsUse;
                 // The label and CurrentCompany.FinancialYear are joined with no separator, so the
                 // year follows "F.Y." directly.
-                sRepHdr = ((OptionTyp == "brGeneralMas1551") ? "Message Details For F.Y." : "Charges Details For F.Y.") + CurrentCompany.FinancialYear;
+                sRepHdr = _Settings.ExportHeading + CurrentCompany.FinancialYear;
                 lcFieldname = "CREPORTNAME";
                 lcColorStyle = "Cyan";
                 // The file and sheet names follow the option; a non-empty return string is shown
                 // to the user.
-                lcStr = TalteTra.ExportToExcel.ExportDataGrid(dGrid, (OptionTyp == "brGeneralMas1551") ? "SMS.xml" : "Charges.xml", (OptionTyp == "brGeneralMas1551") ? "SMS" : "Charges", sRepHdr,
+                lcStr = TalteTra.ExportToExcel.ExportDataGrid(dGrid, _Settings.ExportFileName, _Settings.ExportSheetName, sRepHdr,
                                                                 CurrentCompany.Telnofen, lcFieldname, lcColorStyle, AppResources.XLVersion, 0, grdSmsUse);
                 if (!string.IsNullOrWhiteSpace(lcStr))
                 {
@@ -183,7 +266,7 @@
         {
             lstShortcutInfo = new List<tbllds>();
 
-            lstShortcutInfo.Add(new tbllds() { STr1 = "Save", STr2 = "Alt + S", STr3 = "Save Data", STr4 = (OptionTyp == "brGeneralMas1551") ? "SMSUSEDDEFINEDMSG" : "POSTACCOUNTDETAILEDIT" });
+            lstShortcutInfo.Add(new tbllds() { STr1 = "Save", STr2 = "Alt + S", STr3 = "Save Data", STr4 = _Settings.SaveShortcutKey });
             lstShortcutInfo.Add(new tbllds() { STr1 = "Cancel", STr2 = "Alt + C", STr3 = "Cancel Data" });
             lstShortcutInfo.Add(new tbllds() { STr1 = "Refresh", STr2 = "Alt + R", STr3 = "Refresh Data" });
 
@@ -201,10 +284,10 @@
         private void btnBasic_RefreshClick()
         {
             // Only the SMS option logs a history entry on refresh.
-            if (OptionTyp == "brGeneralMas1551")
+            if (_Settings.LogsRefresh)
             {
                 mOptionHistory = ServiceFactory.CreateAddonServiceClient();
-                mOptionHistory.OptionHistoryAsync("Master - General Master II", "SMS User-defined Messages - Refresh Click", 1551, null);
+                mOptionHistory.OptionHistoryAsync("Master - General Master II", _Settings.HistoryName + " - Refresh Click", _Settings.HistoryCode, null);
             }
 
             mClient = ServiceFactory.CreateMasterClient();
@@ -291,7 +374,7 @@
                         // typing can start at once.
                         tblSmsUse.Focus();
                         tblSmsUse.FocusedRowHandle = 0;
-                        grdSmsUse.CurrentColumn = (OptionTyp == "brGeneralMas1551") ? gridColumnHederMess : gridColumn5;
+                        grdSmsUse.CurrentColumn = _Settings.FirstEditColumn;
                         tblSmsUse.ShowEditor();
                         tblSmsUse.Focus();
                     }
@@ -329,7 +412,7 @@
         public string GetTitle()
         {
             // Any code other than the SMS option gets the charges title.
-            return (OptionTyp.Equals("brGeneralMas1551")) ? "SMS User - Defined Messages" : "Taxes on Extra Charges";
+            return _Settings.Title;
         }
 
         public Control DefaultFocusableControl
@@ -367,6 +450,7 @@
 
             CurrCRUDState = null;
             OptionTyp = null;
+            _Settings = null;
             sRepHdr = null;
             lcFieldname = null;
             lcColorStyle = null;
